The score screen tests can only feed one fixed set of tallies: three players, with player 1 ahead on everything. Several questions about the results screen therefore go unchecked:

- whether a score follows the player's tallies rather than the slot,
- whether a tie at the top still hands out separate places,
- whether deathmatch ignores king points,
- whether heavier deaths still clamp to zero,
- whether a fourth player is scored at all.

The helper should accept any per-player tallies. It should also confirm that the score screen really loaded with the team canvas hidden. Those cases should then be pinned down.

The `Results` helper in the rule tests sets up the score screen by hand. It calls `Scenes.Start`, takes `Play.Controller`, and sets `king` and `numPlayers = 3`. It then assigns four literal arrays: `KO` {2,0,0,0}, `damageDealt` {40,0,5,0}, `deaths` {1,0,1,0} and `kingPoints` {10,0,0,0}. After that it loads scene index 7, waits 0.05 and reads the "Results" object's `scoringScript`. The only knob is the `king` flag. Every score screen check in the class is therefore stuck with one table, in which player 1 leads in slot 0, slot 1 is idle and slot 2 has 5 damage and a death.

`ScoreWeightsClampAndTies` gets a lot from that single table. It pins 1420 in king mode and 1250 in deathmatch. It shows the third player clamping to 0 and the places running 1st, 2nd, 3rd for the tied zeros. But each of those facts is tied to slot positions. A scoring script that wrote 1420 into the first text box no matter whose tallies produced it would pass. So would one that always printed "1st" in the first place label. The test name mentions ties, yet the only tie is between two zeros at the bottom. Nothing checks two equal leaders.

Other rules are also left loose. The deathmatch run keeps `kingPoints` at 10 for the leader. That proves a 170-point gap appears with the flag, but not that deathmatch ignores king points whatever their value. The clamp is only tested with one death against 5 damage. The fourth controller slot is always zeroed, and `numPlayers` is never 4 on this screen.

The helper also never checks that scene 7 actually became the score screen. It reads "Results" after the wait and would report a confusing missing-object failure if the load went elsewhere. It never sets `teams`, so it leans on `Scenes.Start` leaving the controller in free-for-all mode. The team match test later asserts `resultsCanvas[1].activeSelf` for teams, so the free-for-all side of that canvas switch deserves a check here too.

My approach is to make the roster an argument. I add a small private `Tally` struct holding one player's knockouts, damage, deaths and king points. Alongside it go three named rows: `Leader` (2, 40, 1, 10), `Idle` (all zero) and `Hurt` (0, 5, 1, 0). `Results` becomes `Results(bool king, params Tally[] players)`. It sets `numPlayers` from the number of rows, allocates fresh four-slot arrays, copies each row into its slot and leaves the rest at 0.

A struct with named rows reads better than passing four parallel arrays into every call. Four arrays would make each new case four lines of numbers where a swapped column is easy to miss. The rows also carry comments saying what each one is expected to score.

Fresh arrays on every call matter because the controller keeps whatever arrays it is handed. Reusing static arrays across tests would let one run's writes leak into the next.

The existing test must keep exactly its old inputs. With the new helper, `Results(true, Leader, Idle, Hurt)` fills `KO` with {2,0,0,0}, `damageDealt` with {40,0,5,0}, `deaths` with {1,0,1,0} and `kingPoints` with {10,0,0,0}, and `numPlayers` is 3. That is the old table value for value, so "1420", "0", "0" and the 1st/2nd/3rd places are still expected unchanged. The same holds for the `false` call and "1250". The comment about only the king flag differing between the two calls stays true, since both now pass the same three rows.

Inside `Results`, I set `controller.teams = false` explicitly and assert that `Application.loadedLevelName` is "ScoreScreen" before reading the script. That is the same name the team match test expects after a finished match. In `ScoreWeightsClampAndTies`, I also assert that `resultsCanvas[1]` stays inactive, so a free-for-all result is shown to keep the team canvas hidden.

Next come the new cases. `ScoresFollowThePlayerNotTheSlot` calls `Results(true, Hurt, Idle, Leader)`. The controller then holds `KO` {0,0,2,0}, `damageDealt` {5,0,40,0}, `deaths` {1,0,1,0} and `kingPoints` {0,0,10,0}. The scores should read "0", "0", "1420", `playerPlace[2]` should be "1st", and the three place labels, sorted, should be exactly 1st, 2nd and 3rd, so no place is shared or skipped. The deathmatch run gives "0", "0", "1250" with "1st" on the third label. Sorting the places as strings works because the labels start with 1, 2 and 3. I deliberately do not pin which of the two zero players is 2nd. That order is a tie-break the current test never defined.

`TiedLeadersStillTakeSeparatePlaces` passes `Leader` twice and then `Idle`. It expects "1420", "1420", "0" with places 1st, 2nd, 3rd. This carries the existing comment's rule that places are not shared from the tie at the bottom up to a tie at the top.

`DeathmatchIgnoresKingPoints` repeats the leader's knockouts, damage and deaths with king points of 0, 10 and 25, with the flag off, and expects 1250 every time. That turns the "gap comes from the flag" remark into a real guarantee.

`ScoresNeverGoBelowZero` uses a row with 5 damage and three deaths and one with two deaths and nothing else. In both modes it expects both to show "0" next to the leader's 1420 or 1250.

`FourPlayersAreAllScored` puts the leader in the fourth slot with `numPlayers` at 4. It expects "0", "0", "0", "1420" and "1st" on the fourth label. This relies on the score screen probably having four score texts, which matches the four-slot controller arrays.

Edge cases are limited by design. Passing more than four rows would index past the four-slot arrays and fail loudly, which is acceptable in a test helper. Every call still starts with `Scenes.Start`, so the loops in the new tests reset the scene each time. That is consistent with the class comment that every test starts over and shares the one static controller.

No caller outside this class uses `Results`, since it is private. Nothing else needs to follow the signature change.

@@ -14,35 +14,118 @@
 /// </summary>
 public class RuleTests {
 	/// <summary>
-	/// Overwrites the live controller's per-player tallies for three players, with player 1 ahead
-	/// on every one. It then loads scene index 7 and waits one short step before the "Results"
-	/// object's scoringScript is read.
+	/// One player's tallies as the score screen reads them from the controller.
 	/// </summary>
-	static scoringScript Results(bool king) {
+	struct Tally {
+		public readonly int KO;
+		public readonly float damage;
+		public readonly int deaths;
+		public readonly int kingPoints;
+
+		public Tally(int KO, float damage, int deaths, int kingPoints) {
+			this.KO = KO;
+			this.damage = damage;
+			this.deaths = deaths;
+			this.kingPoints = kingPoints;
+		}
+	}
+
+	// Ahead on every tally: 1420 in king mode and 1250 in deathmatch.
+	static readonly Tally Leader = new Tally(2, 40, 1, 10);
+	// Nothing at all, which scores 0.
+	static readonly Tally Idle = new Tally(0, 0, 0, 0);
+	// A little damage but also a death, which is expected to clamp to 0.
+	static readonly Tally Hurt = new Tally(0, 5, 1, 0);
+
+	/// <summary>
+	/// Overwrites the live controller's per-player tallies with one Tally per player, slot by
+	/// slot, and zeroes the slots beyond them. It turns teams off, loads scene index 7 and waits
+	/// one short step, then checks that the score screen loaded before the "Results" object's
+	/// scoringScript is read.
+	/// </summary>
+	static scoringScript Results(bool king, params Tally[] players) {
 		Scenes.Start();
 		GameController controller = Play.Controller;
 		controller.king = king;
-		controller.numPlayers = 3;
-		controller.KO = new[] { 2, 0, 0, 0 };
-		controller.damageDealt = new[] { 40f, 0, 5, 0 };
-		controller.deaths = new[] { 1, 0, 1, 0 };
-		controller.kingPoints = new[] { 10, 0, 0, 0 };
+		controller.teams = false;
+		controller.numPlayers = players.Length;
+		// Fresh four-slot arrays every time, since the controller keeps what it is given.
+		controller.KO = new int[4];
+		controller.damageDealt = new float[4];
+		controller.deaths = new int[4];
+		controller.kingPoints = new int[4];
+		for (int i = 0; i < players.Length; i++) {
+			controller.KO[i] = players[i].KO;
+			controller.damageDealt[i] = players[i].damage;
+			controller.deaths[i] = players[i].deaths;
+			controller.kingPoints[i] = players[i].kingPoints;
+		}
 		Application.LoadLevel(7);
 		Play.Do("wait 0.05");
+		Assert.Equal("ScoreScreen", Application.loadedLevelName);
 		return Play.Get<scoringScript>("Results");
 	}
 
 	[Fact]
 	public void ScoreWeightsClampAndTies() {
-		scoringScript king = Results(true);
+		scoringScript king = Results(true, Leader, Idle, Hurt);
 		// The third player has 5 damage and one death but is expected to show 0, the same as the
 		// idle second player. Places still run 1st, 2nd, 3rd rather than being shared.
 		Assert.Equal(new[] { "1420", "0", "0" }, king.playerScore.Take(3).Select(t => t.text));
 		Assert.Equal(new[] { "1st", "2nd", "3rd" }, king.playerPlace.Take(3).Select(t => t.text));
-		scoringScript deathmatch = Results(false);
+		// A free-for-all result keeps the team canvas hidden.
+		Assert.False(king.resultsCanvas[1].activeSelf);
+		scoringScript deathmatch = Results(false, Leader, Idle, Hurt);
 		// Only the king flag differs between the two calls, so the 170-point gap comes from that
 		// flag alone.
 		Assert.Equal(new[] { "1250", "0", "0" }, deathmatch.playerScore.Take(3).Select(t => t.text));
+	}
+
+	[Fact]
+	public void ScoresFollowThePlayerNotTheSlot() {
+		// The leader's tallies move to the third slot, so the score and first place move with them.
+		scoringScript king = Results(true, Hurt, Idle, Leader);
+		Assert.Equal(new[] { "0", "0", "1420" }, king.playerScore.Take(3).Select(t => t.text));
+		Assert.Equal("1st", king.playerPlace[2].text);
+		// Every place is still handed out exactly once.
+		Assert.Equal(new[] { "1st", "2nd", "3rd" }, king.playerPlace.Take(3).Select(t => t.text).OrderBy(p => p));
+		scoringScript deathmatch = Results(false, Hurt, Idle, Leader);
+		Assert.Equal(new[] { "0", "0", "1250" }, deathmatch.playerScore.Take(3).Select(t => t.text));
+		Assert.Equal("1st", deathmatch.playerPlace[2].text);
+	}
+
+	[Fact]
+	public void TiedLeadersStillTakeSeparatePlaces() {
+		scoringScript king = Results(true, Leader, Leader, Idle);
+		Assert.Equal(new[] { "1420", "1420", "0" }, king.playerScore.Take(3).Select(t => t.text));
+		Assert.Equal(new[] { "1st", "2nd", "3rd" }, king.playerPlace.Take(3).Select(t => t.text));
+	}
+
+	[Fact]
+	public void DeathmatchIgnoresKingPoints() {
+		// The leader's knockouts, damage and deaths score 1250 whatever king points they carry.
+		foreach (int points in new[] { 0, 10, 25 }) {
+			scoringScript deathmatch = Results(false, new Tally(2, 40, 1, points), Idle, Hurt);
+			Assert.Equal(new[] { "1250", "0", "0" }, deathmatch.playerScore.Take(3).Select(t => t.text));
+		}
+	}
+
+	[Fact]
+	public void ScoresNeverGoBelowZero() {
+		// More deaths than the damage can cover, and deaths alone, both still show 0.
+		Tally doomed = new Tally(0, 5, 3, 0);
+		Tally dead = new Tally(0, 0, 2, 0);
+		foreach (bool king in new[] { true, false }) {
+			scoringScript score = Results(king, Leader, doomed, dead);
+			Assert.Equal(new[] { king ? "1420" : "1250", "0", "0" }, score.playerScore.Take(3).Select(t => t.text));
+		}
+	}
+
+	[Fact]
+	public void FourPlayersAreAllScored() {
+		scoringScript king = Results(true, Idle, Hurt, Idle, Leader);
+		Assert.Equal(new[] { "0", "0", "0", "1420" }, king.playerScore.Take(4).Select(t => t.text));
+		Assert.Equal("1st", king.playerPlace[3].text);
 	}
 
 	[Fact]
